TimeValue puts every whole hour of a total into its hours, so a total of a day or more gives 24 hours or higher, and a negative total gives negative parts. Neither fits a clock time, and callers who need one must do the day arithmetic themselves. Let callers ask, when they build the value from a total, for whole days to be kept as a separate part, with the remaining parts always a valid time of day, also for negative totals. The total must read back unchanged. Anyone who does not ask must get today's results.

TimeValue splits a count of seconds into hours, minutes and seconds. BuildTimeValue takes the remainder modulo 3600 and gives everything above it to hours, and its own comment says that hours are not wrapped at 24. That is right for a duration. It is wrong for a clock time, because nothing in the struct records that a day has been passed.

The need is real in this program. SbTimeBox builds a TimeValue from its value and passes Hours, Minutes and Seconds straight to a DateTime constructor, which accepts hours from 0 to 23 only. A total of 86400 gives Hours of 24 today, and that constructor throws on it. Whether such totals ever reach the control still has to be checked, but the struct offers no help to a caller who wants to handle them.

I don't want to wrap hours for everyone. The three-part constructor and the one-argument constructor are both public, and some caller probably relies on seeing 25 hours for a long duration. So the behaviour becomes a choice made at construction, through a second constructor that takes the total and a boolean. The existing one-argument constructor chains to it with false, which leaves a single place where the fields get their starting values before BuildTimeValue runs.

Simply dropping the days would be shorter, but then Value would no longer return what was put in: 90000 would come back as 3600. The comment on Value presents reading and writing as counterparts, and I want that to hold in the new mode too. So the days go into a part of their own, Days, and the Value getter adds them back at 86400 seconds each. Days gets a setter like the other parts, and a day count set by hand is included in the total as well.

Take 90000. The present lines give h = 0 and hours = 25, with minutes and seconds at 0. Without the option the new lines give the same, and Days is 0. With the option, the division by 86400 gives one day and leaves 3600, so the parts are 1 day, 1 hour, 0 minutes and 0 seconds. Value then computes 86400 + 3600, which is 90000 again.

Negative totals need more care, because C# division truncates toward zero and % keeps the sign of the dividend. For -3725 the present code gives -1, -2 and -5, which is no time of day. A plain division by 86400 would give 0 days and leave -3725, so the same negative parts would come out. When the remainder is below zero I therefore add one day's seconds to it and take one off the day count. That gives day -1 with 82675 seconds, which splits into 22, 57 and 55. Value gives -86400 + 82675, so -3725 survives. Dividing first and correcting the remainder afterwards also means I never subtract from a total that is already close to the lowest int.

The option has to live in the struct as a field, since assigning Value calls BuildTimeValue again and must split in the same way as the constructor did. I expose it as a read-only SplitDays. A setter would raise the question of whether the existing parts should be split again on the spot, and nothing here needs that. A default TimeValue has the field at false, so it behaves as it does now. BuildTimeValue also clears days before anything else, because otherwise a day count set by hand would stay behind when a new total is assigned without the option, and Value would then be too large.

The three-part constructor has to assign the two new fields as well, or the struct won't compile. It sets days to 0 and the option to false, so the parts it receives are still stored as given. With days at 0 the extra term in the Value getter adds nothing, and (0, 90, 0) still reports 5400.

Two comments would become false or incomplete. The summary of BuildTimeValue says flatly that hours are not wrapped at 24, which will hold only while SplitDays is off, so I state both cases there, with -3725 as the example for each. The opening description of the file mentions only hours, minutes and seconds, so it gains the days. The remark about assigning every field before calling an instance method moves to the constructor that now does so.

A test should pin both modes side by side. Without the option, 3725, 90000 and -3725 must give exactly the parts they give now, with Days at 0. With it, the boundaries matter most: 86399 stays on day 0 at 23, 59, 59, while 86400 is day 1 at 0, 0, 0, and -1 is day -1 at 23, 59, 59. Each of these should read back through Value unchanged. One more case should assign Value a second time on the same instance, to show that the option persists and that old days do not linger.

@@ -2,7 +2,8 @@
  * Holds small value types and a few helpers. GetServersNames turns the stored "SQLServers"
  * registry entry into a list of names. ValuesTree builds a name/value tree whose child list is
  * created on first add and searched by name without regard to case. TimeValue converts between a
- * total count of seconds and separate hours, minutes and seconds. SpDataTable pairs a DataTable
+ * total count of seconds and separate hours, minutes and seconds, and can split whole days off
+ * as a part of their own. SpDataTable pairs a DataTable
  * with its own field list and property collection, and reads and writes its name through that
  * table.
  */
@@ -62,16 +63,37 @@
     }
     public struct TimeValue
     {
-        private int hours, minutes, seconds;
+        private const int SecondsInDay = 86400;
+        private int days, hours, minutes, seconds;
+        private bool splitDays;
+        /// <summary>
+        /// Chosen at construction. When true, splitting a total moves whole days into Days and
+        /// leaves a time of day in the other parts.
+        /// </summary>
+        public bool SplitDays { get { return splitDays; } }
+        /// <summary>
+        /// Splitting a total leaves 0 here unless SplitDays is true. It is negative for a total
+        /// below zero, so -1 means the day before.
+        /// </summary>
+        public int Days { get { return days; } set { days = value; } }
         public int Hours { get { return hours; } set { hours = value; } }
         public int Minutes { get { return minutes; } set { minutes = value; } }
         public int Seconds { get { return seconds; } set { seconds = value; } }
         /// <summary>
+        /// Splits without days, so Hours takes every whole hour of the total.
+        /// </summary>
+        public TimeValue(int Vlu)
+            : this(Vlu, false)
+        {
+        }
+        /// <summary>
         /// A struct constructor must assign every field before calling an instance method, so the
         /// zeroes come before BuildTimeValue fills in the real values.
         /// </summary>
-        public TimeValue(int Vlu)
-        {
+        public TimeValue(int Vlu, bool _splitDays)
+        {
+            splitDays = _splitDays;
+            days = 0;
             hours = 0;
             minutes = 0;
             seconds = 0;
@@ -83,6 +105,8 @@
         /// </summary>
         public TimeValue(int _hours, int _minutes, int _seconds)
         {
+            splitDays = false;
+            days = 0;
             hours = _hours;
             minutes = _minutes;
             seconds = _seconds;
@@ -91,15 +115,27 @@
         /// Reading combines the parts however large they are; writing splits the total again, so
         /// assigning Value is the way to get normalised parts.
         /// </summary>
-        public int Value { get { return hours * 3600 + minutes * 60 + seconds; } set { BuildTimeValue(value); } }
+        public int Value { get { return days * SecondsInDay + hours * 3600 + minutes * 60 + seconds; } set { BuildTimeValue(value); } }
         /// <summary>
         /// Strips the remainder modulo 3600 to get whole hours, then splits that remainder by 60.
         /// For 3725: h = 125, hours = 3600 / 3600 = 1, then h = 5, minutes = 120 / 60 = 2, seconds
-        /// = 5. Hours are not wrapped at 24. Because C# % keeps the sign of the dividend, -3725
-        /// gives -1, -2 and -5.
+        /// = 5. While SplitDays is false, hours are not wrapped at 24, and because C# % keeps the
+        /// sign of the dividend, -3725 gives -1, -2 and -5. While it is true, whole days are taken
+        /// off first and a negative rest borrows one day, so -3725 gives day -1 and 22, 57 and 55.
         /// </summary>
         private void BuildTimeValue(int Vlu)
         {
+            days = 0;
+            if (splitDays)
+            {
+                days = Vlu / SecondsInDay;
+                Vlu = Vlu % SecondsInDay;
+                if (Vlu < 0)
+                {
+                    Vlu = Vlu + SecondsInDay;
+                    days = days - 1;
+                }
+            }
             int h = Vlu % 3600;
             int Rs = Vlu - h;
             hours = Rs / 3600;
